The voltage extremes history read is only tested against a device that answers. Nothing checks how it ends when the device stays silent, so a read that hangs or reports the wrong failure would go unnoticed. Cover that case alongside the existing successful read.

VoltageExtremesHistoryReadsTheSevenDays builds a VoltageExtremesHistoryCommand directly, subscribes its OnDataReceived to the connection, and turns the OnStart callback into a task. It then expects null and seven days of history. That is the only ending it exercises. The failure checks near CancelCommand go through AuthorizePIN on the service, so they say nothing about how this separately wired command ends when no answer comes.

The silent-device case needs exactly the same wiring: the constructor with 3000, the handler and the TaskCompletionSource. Copying it would leave two versions to keep in step, so I move it into a private ReadVoltageExtremesHistory that returns the task, and let both tests await it. Sending the command through DataService instead would change what is being tested, since the point here is that it runs outside the service. I keep 3000 fixed, because both cases should run the command under the same conditions. It is probably a time limit in milliseconds, which still has to be checked against the constructor.

The new check fits at the end of the failure test, after the cancelled AuthorizePIN has been awaited. The silent device should still be connected there, and no earlier command is left pending. I expect the message to equal BaseServiceCommand.CommandTimeOut, as this command probably shares its timeout handling with the others. If it never calls back, the bounded wait in Run should fail the test rather than let it hang.

With the simulator, the task still yields null, the history count is still compared with 7, and each lowest voltage must still lie between 1 and that day's highest. With the silent device, these tests currently never start the history command at all. Afterwards its result must carry the timeout message, so a null result, a cancellation message or any other failure breaks the test. I leave the contents of the history after a timeout unasserted, because what it should hold then is a separate question.

@@ -139,12 +139,12 @@
 			Assert.True(Wait.Until(() => _bms.EnergyConsumedTotal == 0 && _bms.SolarEnergyCollectedTotal == 0));
 		}
 
-		[Fact]
-		public async Task VoltageExtremesHistoryReadsTheSevenDays()
+		/// <summary>
+		/// The command is built outside DataService, so its data handler and its completion are
+		/// wired here.
+		/// </summary>
+		Task<Exception> ReadVoltageExtremesHistory()
 		{
-			await ConnectAndReadSettings();
-			// The command is built outside DataService, so the test wires its data handler and its
-			// completion itself.
 			var command = new VoltageExtremesHistoryCommand(_bms, _connection, 3000);
 			var done = new TaskCompletionSource<Exception>();
 			_connection.DataReceivedEvent += command.OnDataReceived;
@@ -152,8 +152,15 @@
 			// OnStart reports its end through the callback, with null on success. TrySetResult
 			// ignores any later call.
 			command.OnStart(e => done.TrySetResult(e));
+			return done.Task;
+		}
 
-			Assert.Null(await Run(done.Task));
+		[Fact]
+		public async Task VoltageExtremesHistoryReadsTheSevenDays()
+		{
+			await ConnectAndReadSettings();
+
+			Assert.Null(await Run(ReadVoltageExtremesHistory()));
 			Assert.Equal(7, _bms.VoltageExtremesHistory.Count);
 			// Each day's lowest voltage lies between 1 and that day's highest.
 			Assert.All(_bms.VoltageExtremesHistory, day => Assert.InRange(day.LowestVoltage, 1, day.HighestVoltage));
@@ -178,6 +185,9 @@
 			var cancelled = _bms.Service.AuthorizePIN("1234");
 			_bms.Service.CancelCommand();
 			Assert.Equal(DataService.CommandCancelled, (await Run(cancelled))?.Message);
+
+			// A command run outside DataService must end by itself too when nothing answers.
+			Assert.Equal(BaseServiceCommand.CommandTimeOut, (await Run(ReadVoltageExtremesHistory()))?.Message);
 		}
 	}
 }
